The CCDF result panel opens with ten made-up numbers that look like a real measurement. Any row a caller has not written keeps its invented figure, right beside genuine results, and nothing on screen tells them apart.

A row without a result should show dashes where its number will appear, and its numeric property should read as not-a-number until a value is written. Writing not-a-number should bring the dashes back for that row. Callers also need one call that returns all ten numeric rows to this state and repaints, leaving the time-slot texts alone. Written numbers should look as they do now.

Near its end the constructor assigns ten literals to the value displays: -10.43 for the dBm average, 40.32 for the percentage, 4.5 for the 10 % row and so on down to 5.49 for the absolute peak. These are not measurements. They are figures to look at while nobody has written anything, and the comment above them says as much.

The trouble is that OnPaint cannot know that. It calls DrawString on every one of the ten displays whatever they hold, so an invented figure gets the same font and brush as a real one. An operator who opens the panel before a measurement completes sees an average power of -10.43 dBm and has no reason to doubt it.

The partly filled case is worse than the empty one. I know of code that builds this panel and writes six of the ten properties: the average pair, the 10 % and 1 % rows, and both peaks. The four small-probability rows then keep 9.29, 1.49, 3.49 and 5.29 next to genuine results. Those four cannot even belong to one CCDF, because the level exceeded for a smaller share of the time cannot be lower than the level exceeded for a larger share, and here 9.29 is followed by 1.49.

So each row needs a state meaning there is no result yet, and the paint code has to respect it. I use double.NaN as that state. The properties are plain doubles that pass through to the display's Value, so NaN travels through the existing getters and setters with no change to them, and no finite measurement can collide with it.

The obvious alternative is a written flag per row. That would mean touching all ten setters, and the getters would still have to return some number for an unwritten row, which is the same small lie in another place. Starting at zero is no better: 0.00 dB is a perfectly believable result. Leaving an unwritten row blank would be honest, but a lone label beside empty space reads like a drawing fault, whereas dashes are a familiar sign for no reading.

For the dashes I reuse SimpleTextDisplay, which the panel already uses for its time-slot texts with the same constructor shape, far alignment and Name as the text. Each numeric row gets its own instance at the X and Y of its number. The positions are therefore stated twice within the constructor, which I accept, because I do not want to assume that TextDisplay exposes its coordinates for reading.

The pairing lives in a small private class, ResultRow, which holds the number display, the dash display, and the font size and style for the row. An array of these in paint order lets OnPaint run one loop where it now has ten nearly identical calls. For every row it fetches the font and then asks double.IsNaN about the value: if true it draws the dashes, otherwise it draws the number with the same arguments as today. The fonts stay at 22 bold, 20 bold and 18 regular, and the array follows the current drawing order. The time-slot texts keep their own two calls after the loop.

Take a fresh panel with nothing written. At present AvgPowDbmValue returns -10.43 and the top row paints that figure with its unit. With the new lines the getter returns NaN and the row paints three dashes without a unit. Now take a panel where TenPerValue is set to 3.5 and OneTenthPerValue is never touched. Today the first row shows 3.50 and the second shows 9.29; afterwards the first still shows 3.50 and the second shows dashes.

A caller who assigns NaN on purpose gets the dashes too, which seems the right reading of a value that could not be computed. The infinities are a different matter. A logarithm of zero power gives negative infinity, and double.IsNaN is false for that, so such a value goes to the number display exactly as it does now. I leave that alone, because it is a computed outcome and not a missing one.

Once the panel has a no-result state, callers need a way back to it, or a new measurement starts with the previous run's numbers still showing. ClearResults sets all ten values to NaN and then asks for a repaint. The values are written at once, as the property setters do, so a getter read straight after the call already returns NaN. The repaint goes through ControlsHelper.SafeBeginInvoke with Invalidate(false), the same route the time-slot text takes, so a call from a measurement thread should be handled in the same way.

I keep the time-slot texts out of ClearResults. They probably describe which slot is being measured and not what was measured, so they stay valid across a restart, and a caller who wants them empty can already write an empty string. The numeric setters also keep their present habit of not requesting a repaint. A caller that writes several rows and then refreshes once should not suddenly queue a repaint for each row.

Anyone reading a numeric property before writing it will notice the change, since NaN comes back instead of the sample figure. Code that compares such a value will find every ordinary comparison except != false, and arithmetic on it stays NaN. I think that is the correct signal, but any caller that reads before writing should be checked. It also remains to be confirmed that the Value setter on TextDisplay stores NaN untouched; it is probably a plain assignment.

Tests should pin down four things. A new panel returns NaN from all ten numeric properties. A written property returns exactly what was written while its neighbours stay NaN. ClearResults after a full set of writes brings every numeric property back to NaN. And the panel paints without throwing when it is empty, partly filled and full, since the loop takes a different mix of its two branches in each case.

One point needs an eye on the screen. The dashes are right-aligned on the same X as the number, but the number display also draws a unit, and how it divides the space between figure and unit is its own business. If the dashes sit slightly off the digits, only the X values in the row array need adjusting. The comments that mention initial numbers and describe what OnPaint draws have to follow the new behaviour as well.

@@ -2,11 +2,11 @@
  * Shows CCDF results as fixed text on a black 300 by 608 panel: WinForms labels name each row, and
  * TextDisplay and SimpleTextDisplay objects draw the numbers beside them. The constructor builds
  * the labels through InitializeComponent, then creates each value display at a fixed position with
- * right alignment and two-decimal formatting, and gives it an initial number. Callers write
+ * right alignment and two-decimal formatting, and pairs it with dashes in a ResultRow. Callers write
  * results through the double properties, which pass straight through to the displays. Time-slot
  * text goes through write-only string properties that route to SetSimpleTextDisplayValue. OnPaint
- * draws every display with the base class's white brush and annotation flag, then draws the dirty
- * marker when it is visible.
+ * draws each row's number, or its dashes while the value is double.NaN, and the time-slot texts with
+ * the base class's white brush and annotation flag, then draws the dirty marker when it is visible.
  */
 #region
 
@@ -41,6 +41,10 @@
         private TextDisplay m_PeakRelValue;
         private TextDisplay m_PeakAbsValue;
         /// <summary>
+        /// The ten numeric rows in paint order, each wrapping one of the displays above.
+        /// </summary>
+        private ResultRow[] m_ResultRows;
+        /// <summary>
         /// Time-slot displays hold plain strings rather than numbers; SetSimpleTextDisplayValue
         /// stores their text in Name.
         /// </summary>
@@ -126,17 +130,21 @@
             m_TimeSlotState.TextAlign = StringAlignment.Far;
 
             
-            // Initial numbers shown until callers write the properties.
-            m_AvgPowDbmValue.Value = -10.43;
-            m_AvgPowPercentValue.Value = 40.32;            
-            m_TenPerValue.Value = 4.5;
-            m_OnePerValue.Value = 5.29;
-            m_OneTenthPerValue.Value = 9.29;
-            m_OneHundredthPerValue.Value = 1.49;
-            m_OneThousandthPerValue.Value = 3.49;
-            m_OneTenThousandthPerValue.Value = 5.29;
-            m_PeakRelValue.Value = 2.59;
-            m_PeakAbsValue.Value = 5.49;
+            // Every row starts without a result. X and Y repeat the position given to the number's
+            // own display, so the dashes stand where the number will appear.
+            m_ResultRows = new ResultRow[]
+            {
+                new ResultRow(m_AvgPowDbmValue, 200, 80, 22.0f, FontStyle.Bold),
+                new ResultRow(m_AvgPowPercentValue, 250, 130, 20.0f, FontStyle.Bold),
+                new ResultRow(m_TenPerValue, 232, 290, 18.0f, FontStyle.Regular),
+                new ResultRow(m_OnePerValue, 232, 327, 18.0f, FontStyle.Regular),
+                new ResultRow(m_OneTenthPerValue, 232, 364, 18.0f, FontStyle.Regular),
+                new ResultRow(m_OneHundredthPerValue, 232, 401, 18.0f, FontStyle.Regular),
+                new ResultRow(m_OneThousandthPerValue, 232, 438, 18.0f, FontStyle.Regular),
+                new ResultRow(m_OneTenThousandthPerValue, 232, 475, 18.0f, FontStyle.Regular),
+                new ResultRow(m_PeakRelValue, 232, 512, 18.0f, FontStyle.Regular),
+                new ResultRow(m_PeakAbsValue, 232, 540, 18.0f, FontStyle.Regular)
+            };
 
             m_SetSimpleTextDisplayValue_Delegate = new SetSimpleTextDisplayValue_Delegate(SetSimpleTextDisplayValue);
 
@@ -263,7 +271,8 @@
         #region Public properties
         /// <summary>
         /// Each numeric property reads and writes its display's Value directly; the setter itself
-        /// calls no Invalidate, so a new number appears on the window's next paint.
+        /// calls no Invalidate, so a new number appears on the window's next paint. double.NaN
+        /// means the row has no result: it is the value before the first write, and shows as dashes.
         /// </summary>
         public double AvgPowDbmValue
         {
@@ -335,6 +344,24 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Puts all ten numeric rows back to having no result, for example when a new measurement
+        /// starts, and queues a repaint. The time-slot texts are left as they are.
+        /// </summary>
+        public void ClearResults()
+        {
+            foreach (ResultRow row in m_ResultRows)
+            {
+                row.Number.Value = double.NaN;
+            }
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate ()
+                {
+                    this.Invalidate(false);
+                }));
+        }
+        #endregion
+
         #region Paint Routine
         /// <summary>
         /// Draws nothing of its own until the window handle exists (Created). Fonts are fetched
@@ -346,21 +373,21 @@
             base.OnPaint(e);
             if (Created)
             {
-                Font font = PenBrushFontFactory.GetFont("Arial", 22.0f,FontStyle.Bold);
-                Font font20 = PenBrushFontFactory.GetFont("Arial", 20.0f, FontStyle.Bold);
+                foreach (ResultRow row in m_ResultRows)
+                {
+                    Font rowFont = PenBrushFontFactory.GetFont("Arial", row.FontSize, row.Style);
+                    if (double.IsNaN(row.Number.Value))
+                    {
+                        row.NoResult.DrawString(e.Graphics, rowFont, WhiteBrush, AnnotationOn);
+                    }
+                    else
+                    {
+                        row.Number.DrawString(e.Graphics, rowFont, WhiteBrush, AnnotationOn);
+                    }
+                }
+
+                // m_TimeSlot and m_TimeSlotState are plain texts and have no dashes to fall back on.
                 Font font18 = PenBrushFontFactory.GetFont("Arial", 18.0f, FontStyle.Regular);
-                
-                // m_TimeSlot and m_TimeSlotState are drawn here along with the values.
-                m_AvgPowDbmValue.DrawString(e.Graphics, font, WhiteBrush, AnnotationOn);
-                m_AvgPowPercentValue.DrawString(e.Graphics, font20, WhiteBrush, AnnotationOn);
-                m_TenPerValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_OnePerValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_OneTenthPerValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_OneHundredthPerValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_OneThousandthPerValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_OneTenThousandthPerValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_PeakRelValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
-                m_PeakAbsValue.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
                 m_TimeSlot.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
                 m_TimeSlotState.DrawString(e.Graphics, font18, WhiteBrush, AnnotationOn);
                 
@@ -405,6 +432,31 @@
                 }));
         }
 
+        /// <summary>
+        /// One numeric row: the display that formats the number, the dashes drawn in its place
+        /// while the number is double.NaN, and the font size and style used for either.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            public readonly TextDisplay Number;
+            public readonly SimpleTextDisplay NoResult;
+            public readonly float FontSize;
+            public readonly FontStyle Style;
+
+            public ResultRow(TextDisplay number, int x, int y, float fontSize, FontStyle style)
+            {
+                Number = number;
+                Number.Value = double.NaN;
+
+                NoResult = new SimpleTextDisplay("", x, y, 0, 0);
+                NoResult.TextAlign = StringAlignment.Far;
+                NoResult.Name = "---";
+
+                FontSize = fontSize;
+                Style = style;
+            }
+        }
+
     }
 
 }
